The set of flowchart items picked for display should reach past the viewport evenly. Today the off-screen margin is kept at the left and top, but once the canvas is scrolled it is missing at the right and bottom, so nodes there appear only as they cross the edge. While a node is being dragged, the extra area grows only to the right and downwards, so dragging left or up gets little help. Keep the margin on all four sides, extend the dragging area equally in every direction, and judge one pass over the items against a single scroll position and zoom.

The visible pass starts with UpdateViewportBounds, which stores a rectangle in _viewportBounds, and every arrow, and every displayed node that is not being dragged, is then tested against that field. The intent stated beside ViewportMargins is that nodes should not be removed until they are completely off the screen. So the rectangle ought to be the viewport plus some slack around it, and I want to check whether the arithmetic really gives that.

It does not. The left edge is the horizontal offset minus 100, divided by the zoom, and the width is the viewport width plus 100, divided by the zoom. Adding the two to get the right edge, the minus 100 and the plus 100 cancel out. What is left is exactly the right edge of the viewport. The margin has only moved the rectangle's left side, and the vertical axis has the same form, so the bottom edge has no slack either.

Take a horizontal offset of 300, a viewport width of 800 and a zoom of 2. On the canvas the viewport covers 150 to 550. The present lines give a left edge of 100 and a width of 450, so the rectangle covers 100 to 550: 50 canvas units of slack on the left and none on the right. A node starting at 570 is rejected although it is only 40 scroll pixels away from the screen.

The clamp to 0 hides this at the start of the canvas. With an offset of 0, the left edge would be -50 but becomes 0, while the width stays 450. The right edge is then 450 against a viewport edge of 400, and the margin seems to work. Anyone looking at an unscrolled chart sees the right behaviour, and it fades away over the first 100 pixels of scrolling.

Dragging has a stronger form of the same flaw. The scale of 2 multiplies only the width and height, while the left and top edges ignore it. With an offset of 2000, the same width of 800 and a zoom of 2, the viewport covers 1000 to 1400 and the rectangle covers 950 to 1800. That is a full extra viewport to the right, but just the plain margin of 50 units to the left. The comment there says nearby nodes should already be shown, and nodes to the left or above are just as near.

The fix I want is to compute both edges of an axis from the viewport and derive the length from them, instead of computing a start and an independent length. The reach on each side is the margin plus, during a drag, one viewport. The start is the offset minus the reach, the end is the offset plus the viewport plus the reach, and both are divided by the zoom. For the first example this gives 100 to 600, so the node at 570 is now accepted.

One choice is how far a drag should extend. I could keep the total at two viewports and centre it, which means half a viewport per side. That would shrink what is shown to the right and below today, and a drag in those directions would get worse. I prefer a full extra viewport on each side. The second example becomes 550 to 1850, which contains the old 950 to 1800. The cost is more items shown during a drag, which I accept because it lasts only as long as the drag.

The clamp at 0 stays, since the present lines deliberately refuse negative edges. It has to apply to the start before the length is derived, otherwise clamping would push the end outwards as it does now. With an offset of 0, a width of 800 and a zoom of 2, the new range is 0 to 450, the same as today. For any offset that is not negative, the new end is at least as far out as the old one and the start is never further in, so nothing shown today drops out for lack of reach.

There is a second weakness in the same place. GetVisibleDataObjects is an iterator, so the caller's code runs between items, but the rectangle lives in a field on the provider. If a second enumeration begins before the first has ended, it overwrites the rectangle the first is still using. Worse, the intersection test reads ContentXOffset, ContentYOffset and ZoomLevel afresh for each item, while the rectangle dates from the start of the pass. A zoom change halfway through would compare bounds shifted under one zoom with a rectangle built under another.

Whether a consumer actually provokes that is something I would have to check, but the remedy fits this change well. I am reworking the calculation anyway, and the rectangle and the content offsets only make sense together. So I capture them once in a small private readonly struct, DisplayArea, and hand it down through the helper methods. The field disappears, and a pass no longer depends on anything another pass can alter. Keeping the field and only correcting the sums would be shorter, but it would leave the two halves of the comparison free to drift apart.

The per-axis sum goes into one static helper used for both directions. The present code writes out horizontal and vertical separately, and a slip in one of them would be easy to miss. With a shared helper, the margin, the drag reach and the clamp cannot differ between the axes. I leave the zoom division as it is, with no new handling for a zoom of zero, because that question is separate from this one.

The rules around the test stay put. A dragged node is still accepted before any intersection is considered, a node with Display off still yields nothing, and an arrow is still tested for intersection before its own Display flag. Only the area they are compared with changes. FlowchartViewModel constructs the provider, exposes it as a property and calls Activate, and none of those signatures is touched, so it keeps compiling as it is.

Some comments become false and have to follow: the file header that speaks of recomputing the viewport rectangle, the worked example for the width, and the remark that a drag doubles the width and height. The new remarks should say that the margin is in scroll pixels. At a zoom of 2 it is 50 canvas units, and that is easy to misread.

Tests should pin the edges on both axes. With an offset of 300, a width of 800 and a zoom of 2, an item starting at 570 is yielded and one starting at 610 is not. With an offset of 0 the range still ends at 450. During a drag at an offset of 2000, an item lying between 600 and 700 is yielded, whereas today it is not. A last case should begin enumerating, change the zoom or scroll offset, finish, and expect the results that belong to the starting position.

@@ -1,8 +1,9 @@
 /*
  * Supplies the subset of flowchart items that lies in or near the scrolled viewport, so only those
- * need to be shown. GetVisibleDataObjects recomputes the viewport rectangle in canvas units on
- * every call. It then yields each displayed node with its connectors, and each arrow with its
- * connectors, whose bounds intersect that rectangle. Activate forwards later additions and
+ * need to be shown. GetVisibleDataObjects works out the display area in canvas units once per
+ * enumeration: the viewport plus a margin on all four sides, and one more viewport on each side
+ * while a node is dragging. It then yields each displayed node with its connectors, and each arrow
+ * with its connectors, whose bounds intersect that area. Activate forwards later additions and
  * removals of items from the source list as DataObjectAdded and DataObjectRemoved events.
  */
 #nullable enable
@@ -22,10 +23,15 @@
 
 public sealed class ItemsToDisplayProvider : IDataObjectsProvider
 {
-    private const float ViewportMargins = 100; // Prevent nodes from being removed until they're completely off the screen
+    // Width, in scroll pixels, of the strip kept on every side of the viewport. It prevents nodes
+    // from being removed until they're completely off the screen.
+    private const float ViewportMargins = 100;
+
+    // Number of extra viewports covered on every side while a node is dragging.
+    private const float DraggingViewportExtension = 1;
+
     private readonly FlowchartViewModel _flowchart;
     private readonly ISourceList<FlowchartItemViewModel> _itemsSource;
-    private RectangleBounds _viewportBounds;
 
     internal ItemsToDisplayProvider(FlowchartViewModel flowchart, ISourceList<FlowchartItemViewModel> itemsSource)
     {
@@ -55,60 +61,79 @@
 
     public IEnumerable<object> GetVisibleDataObjects()
     {
-        UpdateViewportBounds();
-        
+        // Captured once, so every item of this pass is tested against the same scroll position and
+        // zoom, even if the flowchart scrolls or another pass starts before this one is finished.
+        var displayArea = CaptureDisplayArea();
+
         foreach (var item in _itemsSource.Items)
         {
-            foreach (var result in GetItemAndChildsToDisplay(item))
+            foreach (var result in GetItemAndChildsToDisplay(item, displayArea))
             {
                 yield return result;
             }
         }
     }
 
-    private void UpdateViewportBounds()
-    {
-        // While a node is dragging, the viewport is widened to twice the width and height so that
-        // nearby nodes are already shown.
-        var viewportScale = 1;
-        if (_flowchart.IsAnyNodeDragging)
-        {
-            viewportScale = 2;
-        }
-        
-        // Scroll values are in zoomed pixels, so they are divided by ZoomLevel to get canvas
-        // units. Example: offset 300, margin 100, zoom 2 gives left = 100. Negative results are
-        // clamped to 0.
-        var left = (HorizontalOffset - ViewportMargins) / ZoomLevel;
-        left = MathF.Max(left, 0);
-        
-        var top = (VerticalOffset - ViewportMargins) / ZoomLevel;
-        top = MathF.Max(top, 0);
-        
-        // Example: viewport width 800 at scale 1 with margin 100 and zoom 2 gives width (800 +
-        // 100) / 2 = 450 canvas units.
-        var width = (ViewportWidth * viewportScale + ViewportMargins) / ZoomLevel;
-        var height = (ViewportHeight * viewportScale + ViewportMargins) / ZoomLevel;
-
-        _viewportBounds = new RectangleBounds(left, top, width, height);
-    }
-
-    private IEnumerable<object> GetItemAndChildsToDisplay(FlowchartItemViewModel item)
+    private DisplayArea CaptureDisplayArea()
+    {
+        var zoomLevel = ZoomLevel;
+
+        // A node can be dragged in any direction, so the area grows on every side and nearby nodes
+        // are already shown wherever the drag goes.
+        var extension = _flowchart.IsAnyNodeDragging ? DraggingViewportExtension : 0;
+
+        var (left, width) = GetDisplayRange(HorizontalOffset, ViewportWidth, extension, zoomLevel);
+        var (top, height) = GetDisplayRange(VerticalOffset, ViewportHeight, extension, zoomLevel);
+
+        // Content offsets are divided by the same zoom level, so item bounds are in the same canvas
+        // units as the area.
+        return new DisplayArea(
+            new RectangleBounds(left, top, width, height),
+            ContentXOffset / zoomLevel,
+            ContentYOffset / zoomLevel);
+    }
+
+    /// <summary>
+    /// Returns the displayed range along one axis, in canvas units.
+    /// </summary>
+    private static (float Start, float Length) GetDisplayRange(
+        float scrollOffset,
+        float viewportLength,
+        float extension,
+        float zoomLevel)
+    {
+        // Distance covered beyond the viewport on each side, in scroll pixels.
+        var reach = ViewportMargins + viewportLength * extension;
+
+        // Scroll values are in zoomed pixels, so they are divided by the zoom level to get canvas
+        // units. Example without dragging: offset 300, viewport 800, margin 100 and zoom 2 give
+        // start = (300 - 100) / 2 = 100 and end = (300 + 800 + 100) / 2 = 600.
+        var start = (scrollOffset - reach) / zoomLevel;
+        var end = (scrollOffset + viewportLength + reach) / zoomLevel;
+
+        // A negative start is clamped to 0. The length is derived afterwards, so clamping does not
+        // move the end.
+        start = MathF.Max(start, 0);
+
+        return (start, end - start);
+    }
+
+    private IEnumerable<object> GetItemAndChildsToDisplay(FlowchartItemViewModel item, DisplayArea displayArea)
     {
         if (item is NodeViewModel node)
         {
-            return GetNodeAndChildsToDisplay(node);
+            return GetNodeAndChildsToDisplay(node, displayArea);
         }
 
         if (item is ArrowViewModel arrow)
         {
-            return GetArrowAndChildsToDisplay(arrow);
+            return GetArrowAndChildsToDisplay(arrow, displayArea);
         }
 
         return Enumerable.Empty<object>();
     }
 
-    private IEnumerable<object> GetNodeAndChildsToDisplay(NodeViewModel node)
+    private IEnumerable<object> GetNodeAndChildsToDisplay(NodeViewModel node, DisplayArea displayArea)
     {
         // A hidden node yields nothing, not even its connectors, even if they have their own
         // Display flag set.
@@ -118,7 +143,7 @@
             yield break;
         }
 
-        if (DisplayNode(node) == false)
+        if (DisplayNode(node, displayArea) == false)
         {
             yield break;
         }
@@ -131,11 +156,11 @@
         }
     }
 
-    private IEnumerable<object> GetArrowAndChildsToDisplay(ArrowViewModel arrow)
+    private IEnumerable<object> GetArrowAndChildsToDisplay(ArrowViewModel arrow, DisplayArea displayArea)
     {
         // Intersection is checked before Display, and each connector is then checked on its own.
         // An arrow that is hidden but on screen can still yield its visible connectors.
-        if (IsItemIntersectsWithViewportBounds(arrow) == false)
+        if (displayArea.IntersectsWith(arrow) == false)
         {
             yield break;
         }
@@ -186,7 +211,7 @@
             .DisposeWith(d);
     }
 
-    private bool DisplayNode(NodeViewModel node)
+    private static bool DisplayNode(NodeViewModel node, DisplayArea displayArea)
     {
         // A dragged node stays shown even when it is dragged outside the viewport.
         if (node.IsDragging)
@@ -194,15 +219,30 @@
             return true;
         }
 
-        return IsItemIntersectsWithViewportBounds(node);
-    }
-    
-    private bool IsItemIntersectsWithViewportBounds(FlowchartItemViewModel item)
-    {
-        // Content offsets are divided by ZoomLevel, so item bounds are in the same canvas units as
-        // _viewportBounds.
-        return _viewportBounds.IntersectsWith(
-            item.GetBounds(ContentXOffset / ZoomLevel, ContentYOffset / ZoomLevel));
+        return displayArea.IntersectsWith(node);
+    }
+
+    /// <summary>
+    /// The area in which items are shown, together with the content offsets that belong to it. All
+    /// values are in canvas units and come from the same scroll position and zoom level.
+    /// </summary>
+    private readonly struct DisplayArea
+    {
+        private readonly RectangleBounds _bounds;
+        private readonly float _contentXOffset;
+        private readonly float _contentYOffset;
+
+        public DisplayArea(RectangleBounds bounds, float contentXOffset, float contentYOffset)
+        {
+            _bounds = bounds;
+            _contentXOffset = contentXOffset;
+            _contentYOffset = contentYOffset;
+        }
+
+        public bool IntersectsWith(FlowchartItemViewModel item)
+        {
+            return _bounds.IntersectsWith(item.GetBounds(_contentXOffset, _contentYOffset));
+        }
     }
 
     /// <summary>
